Reading the kind, the double or the BigInteger of a `NumericValue5` copies the whole struct first, and deconstructing a value does this several times over. These reads belong to basic numeric handling, so each should cost no more than the field it returns, with unchanged results.

`GetKind`, `GetAmount` and `GetBigValue` all start with `NumericValue5 self = this;` and then return a single field of `self`. In a struct that assignment copies every field: the kind, the double and the BigInteger, which itself holds an int and an array reference. That is probably 32 bytes on a 64-bit runtime, copied in order to return a kind or an 8-byte double. `Deconstruct` adds to this. It makes its own `self`, calls `self.GetKind()`, and then calls `GetAmount` and `GetBigValue`, each of which copies again.

Take a value with kind Number, double 3.5 and a zero BigInteger. Today `GetAmount` copies all three fields and returns 3.5; reading `doubleVal` directly returns the same 3.5 with no copy. For a BigInt value of 9007199254740993, `Deconstruct` currently makes four struct copies before it has handed out the kind, the double and the integer. With direct reads it makes none and hands out the same three values in the same order.

The copies protect nothing, because no accessor modifies `self` and `this` is already a reference to the caller's value. The JIT may remove some of them, but I don't want to rely on that for a struct that contains another multi-field struct. Marking the members `readonly` would also spare callers the defensive copies made for read-only variables, but it needs C# 8 and I would have to check that the project allows it. Returning the fields directly works with any language version. In `Deconstruct` I keep the calls to the accessors, since they are now small enough that the JIT will probably inline them, and the extra nested block goes away together with its local.

The signatures stay as they are, so callers need no change. A test should pin down that all three accessors and `Deconstruct` return exactly what was stored, for a Number value such as 3.5 and for a BigInt value beyond double precision such as 9007199254740993. The speed gain itself belongs in a benchmark, not in a unit test.

@@ -77,8 +77,9 @@
 
     internal JsValueKind GetKind()
     {
-        NumericValue5 self = this;
-        return self.primitiveType;
+        // The accessors read their field directly: copying the struct first would also copy the
+        // double and the BigInteger on every call.
+        return primitiveType;
     }
 
     private void setPrimitiveType(JsValueKind primitiveType)
@@ -92,8 +93,7 @@
     /// <returns>the double value.</returns>
     internal double GetAmount()
     {
-        NumericValue5 self = this;
-        return self.doubleVal;
+        return doubleVal;
     }
 
     private void setDoubleVal(double doubleVal)
@@ -107,8 +107,7 @@
     /// <returns>the BigInteger value.</returns>
     internal BigInteger GetBigValue()
     {
-        NumericValue5 self = this;
-        return self.bigIntVal;
+        return bigIntVal;
     }
 
     private void setBigIntVal(BigInteger bigIntVal)
@@ -253,11 +252,8 @@
     /// </summary>
     public void Deconstruct(out JsValueKind primitiveType, out double doubleVal, out BigInteger bigIntVal)
     {
-        {
-            NumericValue5 self = this;
-            primitiveType = self.GetKind();
-            doubleVal = GetAmount();
-            bigIntVal = GetBigValue();
-        }
+        primitiveType = GetKind();
+        doubleVal = GetAmount();
+        bigIntVal = GetBigValue();
     }
 }
